Tex can only take and give back the count of a yarn as a whole. Plied yarns are normally named by the count of one single and the number of plies, such as 50/2 Nm. Today callers must work out the resultant themselves, dividing the count for Ne and Nm but multiplying it for every other unit, which is easy to get backwards. Let a plied yarn be entered, read back as its single count, and written as text: "50/2 Nm" style for Ne and Nm, "20 Tex x 2" style otherwise. Ply numbers below one must be rejected. Existing calls keep their results.

The constructor takes a value and an optional unit and passes both to From, and ConvertTo goes the other way from the stored Value. Neither has any idea of plies. The value handed in is always the count of the whole strand, and so is the number that comes out. That suits fibre fineness, but a folded yarn is specified by its single, and nothing here accepts that form.

A caller can work around it, but the arithmetic depends on the unit. The header comment says that Ne and Nm are reciprocal, so a larger count means fewer tex. Two singles of 20 tex make 40 tex, so in a direct unit the count is multiplied by the plies. Two singles of 50 Nm make 25 Nm, so in a reciprocal unit it is divided. Which units fall on which side is knowledge this struct already has, and it should not have to be repeated outside.

Take 50/2 Nm as an example. By definition 50 Nm is 20 tex, so new Tex(50, TexUnit.Nm) stores 20 today, which is one single and not the yarn. Someone who multiplies first and passes 100 stores 10, a quarter of the right figure, and nothing complains. Only passing 25 gives the correct 40. With a ply number as a third argument, new Tex(50, TexUnit.Nm, 2) stores 40 directly.

The simplest way to get this right is to apply the plies after the conversion to tex. Tex is mass per length, so it adds up across strands whatever unit the count arrived in. From with plies therefore calls the existing two-argument From and multiplies the resulting Value. The alternative is to adjust the count before conversion, with a branch for Ne and Nm, but that puts a direction test inside the calculation for no gain, and a mistake in it would be silent.

Reading back mirrors this. ConvertTo with plies divides Value by the ply number, wraps the quotient in a new Tex, and lets the existing ConvertTo do the unit work. For 40 tex in two plies the single is 20 tex, so Nm gives 50, and Den, which is Value * 9, gives 180. Today the only answer for that yarn in Den is 360, the resultant. Both answers are valid, so the existing one stays and the single count comes from the longer call.

I do not want to store the ply number in the struct. It would raise the question of whether 20 tex x 2 equals a plain 40 tex, and it would probably disturb the Distinct call that the filter value provider runs on Tex values. Value keeps meaning the linear density of the complete strand, and the plies are only a way of entering or expressing it. The header comment should say so, and also that twist take-up is left out, because a real folded yarn comes out slightly heavier than the nominal sum.

Separate overloads are safer than another optional parameter on the existing members. The dimension definition provider constructs a Tex from a value and a unit and then reads Ne, and the filter translation provider chains ConvertTo onto a one dtex value. Those calls have two arguments and one argument respectively, so they keep binding to the members they use now, whose bodies I leave alone. In the new constructor the unit has no default, but it may still be null and then means Tex, in line with its neighbour.

The text form is where the direction does matter, because the notation differs. Reciprocal counts are written with a slash, count then plies, while direct counts put the plies at the end after a multiplication sign. A small private IsReciprocal test for Ne and Nm settles that choice and is used nowhere else. The present ToString writes the converted number, a space and the unit, so 40 tex in Nm reads as 25 followed by the unit text. With two plies it reads 50/2 followed by the same unit text, and for the Tex unit it is 20, the unit text, then x 2.

One ply needs a decision. Writing 50/1 Nm is legitimate in some places, but a caller that passes its ply number through without thinking would then see different text for ordinary yarns. I return the plain text for one ply, so the longer call agrees with the shorter one. The numeric members need no special case, because multiplying or dividing by one leaves the value as it is.

Ply numbers below one have to be refused. Zero on the way in would usually store 0 tex, and on the way out it would divide a positive Value into infinity. Den would then return infinity, while GrainPerYard passes through Convert.ToDecimal and would throw an OverflowException that says nothing about plies. A negative number would produce a negative yarn. An ArgumentOutOfRangeException naming the argument is clearer, and one private check serves both directions. The text form is covered too, since it calls ConvertTo with the plies before anything else.

An unknown unit needs no handling of its own, because both new conversions go through the existing ones and so end in the same UnitConversionException. The ply check runs first, so a call that is wrong on both counts reports the plies. Rounding also deserves a thought: dividing by three and multiplying by three in floating point may not land on the identical double, so the round trip is exact only up to ordinary rounding.

Tests should pin 50/2 Nm to 40 tex and 20 tex x 2 to the same 40, since that pair proves the direction is right for both kinds of unit. They should read 40 tex back as 50 in Nm and 180 in Den, and round-trip each unit with three plies within a tolerance. I would also check both notations, the one-ply text against the plain text, a null unit in the constructor, and the exception for zero and minus one in all the new members.

@@ -4,6 +4,9 @@
  * reciprocal, so a larger count means fewer tex. From sends each unit to a factory that computes
  * tex and calls the one-argument constructor, and ConvertTo returns the matching property. Unlike
  * the other structs in this set, Tex exposes a public typed Equals through IEquatable<Tex>.
+ * Plied yarns are entered and read back as the count of one single plus the number of plies. Value
+ * always holds the resultant, which is the tex of one single times the plies, whatever the unit.
+ * Take-up from twisting is not included.
  */
 using Brirefen.Statistics.Units.Exceptions;
 
@@ -19,6 +22,13 @@
         /// A null unit defaults to Tex. The value goes through From before it is stored.
         /// </summary>
         public Tex(double value, TexUnit? texUnit = null) : this(From(value, texUnit ?? TexUnit.Tex).Value)
+        { }
+
+        /// <summary>
+        /// Plied yarn, given as the count of one single and the number of plies. A null unit defaults
+        /// to Tex here as well.
+        /// </summary>
+        public Tex(double value, TexUnit? texUnit, int plies) : this(From(value, texUnit ?? TexUnit.Tex, plies).Value)
         { }
 
         /// <summary>
@@ -44,6 +54,22 @@
             else throw new UnitConversionException(BaseUnit.ToString(), sourceUnit.ToString());
         }
 
+        /// <summary>
+        /// Reads a plied yarn from the count of one single and the number of plies. The plies are
+        /// multiplied in tex, so the same rule holds for direct units and for the reciprocal Ne and Nm.
+        /// </summary>
+        /// <param name="value">Count of one single in sourceUnit.</param>
+        /// <param name="sourceUnit">Unit of the single count.</param>
+        /// <param name="plies">Number of equal singles, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">plies is below 1.</exception>
+        public static Tex From(double value, TexUnit sourceUnit, int plies)
+        {
+            RequirePlies(plies);
+
+            // Example: 50/2 Nm is two singles of 20 tex, so 40 tex in total.
+            return new Tex(From(value, sourceUnit).Value * plies);
+        }
+
         public double ConvertTo(TexUnit targetUnit)
         {
             if (targetUnit == TexUnit.Tex) return Value;
@@ -58,6 +84,21 @@
             else throw new UnitConversionException(BaseUnit.ToString(), targetUnit.ToString());
         }
 
+        /// <summary>
+        /// Returns the count of one single, taking this value as the resultant of the given number of
+        /// plies. Apart from rounding it is the inverse of From with the same unit and plies.
+        /// </summary>
+        /// <param name="targetUnit">Unit of the returned single count.</param>
+        /// <param name="plies">Number of equal singles, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">plies is below 1.</exception>
+        public double ConvertTo(TexUnit targetUnit, int plies)
+        {
+            RequirePlies(plies);
+
+            // Example: 40 tex in 2 plies has singles of 20 tex, so Nm gives 50 and Den gives 180.
+            return new Tex(Value / plies).ConvertTo(targetUnit);
+        }
+
         public static Tex FromTex(double tex)
         {
             return new Tex(tex);
@@ -135,6 +176,23 @@
 
         private static TexUnit BaseUnit => TexUnit.Tex;
 
+        /// <summary>
+        /// Ne and Nm count length per mass, so the number falls as the yarn gets heavier. Every other
+        /// unit here counts mass per length.
+        /// </summary>
+        private static bool IsReciprocal(TexUnit texUnit)
+        {
+            return texUnit == TexUnit.Ne || texUnit == TexUnit.Nm;
+        }
+
+        /// <summary>
+        /// Zero plies would otherwise turn into 0 tex on the way in and infinity on the way out.
+        /// </summary>
+        private static void RequirePlies(int plies)
+        {
+            if (plies < 1) throw new ArgumentOutOfRangeException(nameof(plies), plies, "A yarn has at least one ply.");
+        }
+
         public override string ToString()
         {
             return ToString(BaseUnit);
@@ -143,6 +201,20 @@
         public string ToString(TexUnit texUnit)
         {
             return $"{ConvertTo(texUnit)} {texUnit}";
+        }
+
+        /// <summary>
+        /// Writes the value in ply notation. Ne and Nm put the plies behind a slash, as in 50/2 Nm,
+        /// and the other units put them last, as in 20 Tex x 2. One ply gives the plain text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">plies is below 1.</exception>
+        public string ToString(TexUnit texUnit, int plies)
+        {
+            double single = ConvertTo(texUnit, plies);
+            if (plies == 1) return ToString(texUnit);
+
+            if (IsReciprocal(texUnit)) return $"{single}/{plies} {texUnit}";
+            return $"{single} {texUnit} x {plies}";
         }
 
         #region Equality
